Where Scene puts a built object currently depends on the order a component happens to declare its fields. An object declared above the pivot that should hold it is made first and ends up outside that pivot, and a nested root declared above its outer root has the same trouble. Pivots and roots should hold what their names say whatever the declaration order, so built scenes match the real ones.

Fill sorts a component's fields with Order and then makes them one after another, recording each in Made under its name. Anything that looks for a parent in Made can therefore only find fields that have already been handled, so the sort decides the hierarchy. Order knows three ranks: names ending in root get 0, every other GameObject or GameObject array gets 1, and the rest get 2. Within a rank the tie falls back to Declared.IndexOf. A pivot and the objects it should hold share rank 1, so the pivot only works as a parent if somebody declared it higher up.

Take a class that declares hat_Obj and then hat_Pivot, both GameObject. Under the present lines both rank 1, the index puts hat_Obj first, and when it is made Made has no hat_Pivot, so it lands under some wider parent. With the new ranks hat_Pivot is 1 and hat_Obj is 3, so the pivot is there in time. Arrays have the same fault with a harsher end: if objs is declared above pivots and the under table points objs at pivots, Holder reads made[Under] for a key that is not there yet and throws KeyNotFoundException. Ranking pivots at 2 and objs at 3 removes that.

Roots have a milder version. With hat_Upper_Root declared above hat_Root, both rank 0 and the inner one is made first, so it cannot sit under the outer one. A holder's name prefix is shorter than the names it holds, so comparing name lengths inside the root rank and the single pivot rank makes outer holders first: hat_Root has 8 characters, hat_Upper_Root has 14. The bare pivot field comes before any X_Pivot for the same reason. I leave the other ranks in declared order, because length means nothing there.

I considered making a missing parent on demand while placing a child, or moving children in a second pass, but both need more bookkeeping than the loop has. The loop already relies on the sort to have parents ready, so the sort is where the gap belongs. Single pivots go ahead of the _Pivots and _Roots arrays, since an array such as brow_Roots can itself belong under brow_Pivot. The root check stays first and by name alone, so roots are still made before pivots, and fields that are neither roots nor GameObjects still come last in declared order.

Classes that already declare outer holders first should keep their parents, though siblings may be created in a different sequence, because pivots now precede plain objects and shorter roots precede longer ones. Host code that calls Scene.Build(Root) needs no change. A test should build two components with the same fields in opposite declaration order and check that hat_Obj is under hat_Pivot and hat_Upper_Root under hat_Root in both, plus an objs array declared above its pivots that pairs up index by index without throwing.

@@ -162,7 +162,10 @@
 		}
 		Dictionary<string, object> Made = new Dictionary<string, object>();
 		List<FieldInfo> Declared = new List<FieldInfo>(Fields);
-		Fields.Sort((a, b) => Order(a) != Order(b) ? Order(a).CompareTo(Order(b)) : Declared.IndexOf(a).CompareTo(Declared.IndexOf(b)));
+		Fields.Sort((a, b) => {
+			int By_Order = Compare(a, b);
+			return By_Order != 0 ? By_Order : Declared.IndexOf(a).CompareTo(Declared.IndexOf(b));
+		});
 		foreach (FieldInfo F in Fields) {
 			object Value = F.GetValue(target);
 			if ((Value is UnityEngine.Object O && O != null) || (Value is Array A && A.Length > 0)) { Made[F.Name] = Value; continue; }
@@ -199,10 +202,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Fields that hold others come before what they hold, however the class declares them: by Order, then among
+	/// roots and among single pivots the shorter name (the outer one) first. 0 leaves the two in declared order.
+	/// </summary>
+	static int Compare(FieldInfo a, FieldInfo b) {
+		int Order_A = Order(a);
+		int Order_B = Order(b);
+		if (Order_A != Order_B) { return Order_A.CompareTo(Order_B); }
+		return Order_A <= 1 ? a.Name.Length.CompareTo(b.Name.Length) : 0;
+	}
+
+	/// <summary>
+	/// Roots, single pivots, arrays of pivots or roots, the other objects, then everything else.
+	/// </summary>
 	static int Order(FieldInfo f) {
 		if (f.Name.ToLower().EndsWith("root")) { return 0; }
-		if (f.FieldType == typeof(GameObject) || f.FieldType == typeof(GameObject[])) { return 1; }
-		return 2;
+		if (f.FieldType == typeof(GameObject)) {
+			return f.Name.EndsWith("_Pivot") || f.Name == "pivot" ? 1 : 3;
+		}
+		if (f.FieldType == typeof(GameObject[])) {
+			return f.Name.EndsWith("_Pivots") || f.Name.EndsWith("_Roots") || f.Name == "pivots" ? 2 : 3;
+		}
+		return 4;
 	}
 
 	static object Holder(string name, string key, Dictionary<string, object> made) {
